A follow list row can only tell other code which user it holds. Whoever handles a press on the row's button cannot ask whether that user is already followed. Let a filled row answer this for both friend and search lists, without changing what it displays.

The only thing a row gives back after being filled is the id from GetUserID. The follow state arrives with the same item as friend_status, but it is used only to dress the row: it switches on and flips the arrows and sets the button, green by default, red with the label "解除" for statuses 1 and 3. A press handler, which probably has to choose between following and unfollowing, would need to look the user up again or read the state off the button's sprite or label. I want the row to answer directly.

I keep friend_status from the item and derive the answer from it when asked. The follow argument is no substitute: the follower screen passes false for every row, because it describes the screen, yet a follower with status 3 is followed back. Reading "OkButton_r" back from the sprite would tie logic to artwork, and it would also be wrong in one case: for status 3 in the search fill, the work sits behind a check that both arrows are assigned, while the user is followed regardless of the prefab's wiring.

With friend_status "3" or "1", the row today yields only the user id; with the new method it also answers true. With "2" it answers false, as it does for any other number, which matches the button staying green. Before either Init has run the stored status is null and the answer is false, so asking early is harmless. I parse with int.Parse as the fill does, so the two read the value alike and a non-numeric status still throws rather than passing as "not followed".

Both InitFriend and InitSearch have to store the status, otherwise search rows would always answer false. The answer reflects the last fill, so after a successful follow or unfollow the row needs filling again before it is current. Tests should pin statuses 1, 2 and 3 through both fills, the unfilled row, and a second fill replacing the first answer.

@@ -35,6 +35,25 @@
 		/// </summary>
 		private string _userID;
 
+		/// <summary>
+		/// friend_status of the last item shown. Null until InitFriend or InitSearch has run.
+		/// </summary>
+		private string _friendStatus;
+
+		/// <summary>
+		/// True when the user in this row is already followed (friend_status 1 or 3), as of the
+		/// last Init. False before any Init.
+		/// </summary>
+		public bool IsFollowing()
+		{
+			if(_friendStatus == null)
+			{
+				return false;
+			}
+			int status = int.Parse(_friendStatus);
+			return status == 1 || status == 3;
+		}
+
 		public string GetUserID()
 		{
 			return _userID;
@@ -59,6 +78,8 @@
 				_attributeStyle.spriteName = attributeStyle;
 			}
 			
+			_friendStatus = item.friend_status;
+
 			// Green is the default; statuses 1 and 3 switch it to red with the label "解除", and any
 			// other status keeps green.
 			_followButton.GetComponent<UISprite>().spriteName = "OkButton_g";
@@ -131,6 +152,7 @@
 			_userNameLabel.GetComponent<UILabel>().text	= item.name;
 			_loginDate.GetComponent<UILabel>().text = "最終ログイン " + item.login_date;
 		
+			_friendStatus = item.friend_status;
 			_followButton.GetComponent<UISprite>().spriteName = "OkButton_g";
 
 			if(int.Parse(item.friend_status) == 3)
